A StyleType passes its JS runtime on to its element only at the moment the runtime is set. If the element is assigned afterwards, or swapped for another one, the new element gets no runtime, while the style itself still reports one. Callers have to know to set the element first, and nothing warns them when they don't. Make the two assignments work in either order, so that an element placed on a style that already has a runtime receives it. A style with no runtime must leave the element's own runtime alone, and the JSON keys must not change.

The JsRuntime setter does two things: when Element is not null it writes the value onto Element.JsRuntime, and then it stores the value in _jsRuntime. That is the only point where the runtime reaches the element. Element itself is a plain auto-property, so assigning it stores the reference and nothing more. The comment in the setter admits as much, saying that an element assigned after JsRuntime gets no runtime until JsRuntime is set again. It is a known limitation that was written down instead of being removed.

The awkward part is that the failure is silent. The getter returns the runtime whether or not an element ever received it, because the value is stored even when Element is null. Anyone inspecting the style sees a healthy runtime, and the element underneath may have none. The problem would probably surface only later, when something asks the element to call into the browser, and that is far from the assignment that caused it.

Take a style and a runtime R. If JsRuntime is set to R while Element is null, the setter skips the forward and stores R. If Element is then set to a new element D, the present code stores D and stops: the style's JsRuntime gives R, while D has not been given R. With my change the same sequence ends with D holding R, because the Element setter finds R in _jsRuntime and hands it over. The opposite order, D first and then R, gives D the runtime today and still does.

Replacement shows the same gap. Suppose a style holds D1 and R, and Element is later set to D2. At present D1 has R and D2 does not; afterwards D2 has it as well. I leave D1 as it is and do not clear its runtime, because the style has no way of knowing whether D1 is still used elsewhere, and today nothing takes a runtime away from an element that has been replaced. Assigning null to Element must keep working too, so the hand-over has to tolerate a missing element.

The natural place for the fix is the Element setter, since that is the event the class currently ignores. I could make the Element getter push the runtime lazily, but a read that changes the object it returns is surprising, and the serializer reads that property as well. I could also ask callers to set JsRuntime a second time, but that is exactly the ordering rule the comment imposes now. Turning Element into a property with a private backing field keeps its name, type and accessibility, so code that gets or sets it still compiles.

The two setters are not quite symmetrical, and I want that to be deliberate. Setting JsRuntime to null while an element is present writes null onto the element today, and that stays, because an explicit assignment should be passed on. Assigning an element to a style whose _jsRuntime is null is different: the style has nothing to offer, and forwarding null would wipe out a runtime the element may already have. So the Element setter forwards only when there is a runtime. When there is one, it replaces whatever the incoming element holds, just as the JsRuntime setter already does to an element that is present.

Both setters need the same small step, so I put it in one private static method that takes the element and the runtime and does nothing for a null element. It gets both as arguments because each setter passes on a value it has not stored yet: the runtime in one case, the element in the other. That also keeps the existing sequence, where the element is updated before the style stores the new value.

Serialization should not be affected. The JsonProperty attribute with the key element stays on the public property, and Json.NET does not include private fields by default, so the backing field adds no key of its own. When a style is read from JSON, the runtime is normally still null while the element is being set, so the new setter only stores it, and a later JsRuntime assignment forwards as before. Equality is delegated to EjsBase.Equals, which I still have to check: if it compares private fields by reflection it would meet the new one, though an auto-property also has a hidden private field, so the outcome is probably the same.

Tests should pin down both orders of assignment, ending with the same runtime on the style and the element. Beyond that I want a replacement element receiving the runtime, an element with its own runtime keeping it when placed on a style that has none, a null element being accepted while a runtime is set, and an explicit null runtime still reaching a present element. A serialization round trip that checks the element key completes the set. The comments describing the old ordering rule have to change along with the code, because they would otherwise send people back to a restriction that no longer exists.

@@ -1,7 +1,8 @@
 /*
  * Pairs a DOM element with an Object of HTML attributes, mapped to the JSON keys element and
- * attrs. Setting JsRuntime also pushes the runtime onto the element when one is present, so both
- * end up holding it.
+ * attrs. JsRuntime and Element can be assigned in either order: setting JsRuntime pushes the
+ * runtime onto the element when one is present, and setting Element hands it the runtime when
+ * one is already known, so both end up holding it.
  */
 using System;
 using System.ComponentModel;
@@ -33,9 +34,16 @@
     {
         /// <summary>
         /// Backing store for JsRuntime; the setter writes it only after the element has been
-        /// updated.
+        /// updated. The Element setter reads it to equip an element that is assigned later.
         /// </summary>
         internal IJSRuntime _jsRuntime { get; set; }
+
+        /// <summary>
+        /// Backing store for Element; the setter writes it only after the element has been
+        /// given the runtime.
+        /// </summary>
+        private DOM _element;
+
         [JsonIgnore]
         internal IJSRuntime JsRuntime
         {
@@ -45,13 +53,10 @@
             }
             set
             {
-                // The forward runs only at assignment time: an element assigned after JsRuntime
-                // gets no runtime until JsRuntime is set again, so set Element first.
-                if (Element != null)
-                {
-                    Element.JsRuntime = value;
-                }
-                // Stored even when Element is null, so the getter still returns the runtime.
+                // Null is forwarded too: clearing the runtime here clears it on the element.
+                PassRuntime(_element, value);
+                // Stored even when Element is null, so the getter still returns the runtime and
+                // an element assigned later can pick it up.
                 _jsRuntime = value;
             }
         }
@@ -66,7 +71,24 @@
         /// Defines the Active sheet element.
         /// </summary>
         [JsonProperty("element")]
-        public DOM Element { get; set; }
+        public DOM Element
+        {
+            get
+            {
+                return _element;
+            }
+            set
+            {
+                // Without a runtime of its own the style has nothing to offer, so whatever the
+                // element already holds is left alone.
+                if (_jsRuntime != null)
+                {
+                    PassRuntime(value, _jsRuntime);
+                }
+                // An element that is replaced here keeps the runtime it was given earlier.
+                _element = value;
+            }
+        }
 
         /// <summary>
         /// Hidden from IntelliSense by EditorBrowsable Never; comparison is delegated to
@@ -77,6 +99,17 @@
         {
             return EjsBase.Equals(this, styleType);
         }
+
+        /// <summary>
+        /// Hands the runtime to the element; does nothing when there is no element.
+        /// </summary>
+        private static void PassRuntime(DOM element, IJSRuntime runtime)
+        {
+            if (element != null)
+            {
+                element.JsRuntime = runtime;
+            }
+        }
     }
     #endregion
 
